The cron jobs tests say each row shows a job's latest run, but nothing really checks that. In the results test every job gets exactly one new log row. A page that showed the last stored row, or any row whose name merely starts with a job's key, would pass. After a run is triggered, no test checks that the seeded run has left the row. The tests should pin down that a row shows the newest run by creation time, ignoring storage order, older failures and other jobs' logs.

Three checks currently touch the "latest run" rule. The first test reads the seeded Next Actions run ("Dec 12, 6:00 AM MST" and "Actions Queued: 3 · Opportunities Checked: 4"). It triggers the job and then waits for "just now" plus the new summary. The results test stores one daily_digest row at ninety minutes ago and one stale_lead_reeval row at fifty hours ago, then reads "1 hr ago", "2 d ago" and the rendered summaries. Each of these only shows that a row which happens to be the newest one gets rendered. None of them shows the page chose it over something else.

The weak point is the results test. Each job gets a single new row, and that row is also the last one stored. So a page that sorted by insertion order, or took the last row returned for a job, would behave exactly like a page that sorts by CreatedAt. The same goes for the trigger test. It checks the new summary is present but never checks that the seeded run's time and figures are gone, so a row that rendered both runs side by side would still pass.

The file's own doc comment on the Job helper shows the authors already think about prefix matches between titles. The same risk exists on the data side. A log whose JobName only extends a real key, say daily_digest_archive, would be picked up by a lookup that uses StartsWith or Contains on the name, and no test would notice.

I want to keep the approach the file already uses: store rows through the SystemLog repository, render, and read rendered text. The results test builds each SystemLog inline with a fresh _id, and it will now need several of them. So I am adding a small instance helper, AddLog, that takes the job, status, creation time and summary and awaits Repo<SystemLog>().Create. I make it async and await the call instead of returning the create call's result directly. That way it compiles whatever awaitable Create returns, since the existing lines only show that it is awaited.

In the results test, each job's newest row is stored first and an older row is stored after it. For daily_digest the older row sits thirty hours back, has status "error", and carries {"trigger":"cron","sent":false,"skipped":"older-digest-row"}. For stale_lead_reeval the older row sits nine days back with {"note":"older-sweep-row"}. Storing them in this order is the point. If the page picked by storage order, it would now show the wrong run.

For the negative checks I use marker values rather than guessed markup. The page renders JSON values as they are ("B: x", "A: 1"), so a value like "older-digest-row" would show up in the row's text if that row leaked. The popover is a child of the row, so TextContent covers it as well. I also check "Sent: false", which follows the headline format already asserted in "Sent: true". And I check the relative times "1 d ago" and "9 d ago". By the same rule that turns fifty hours into "2 d ago", thirty hours gives "1 d ago", and nine days is what the older sweep row would show.

Take the digest as an example. Today the row reads "1 hr ago" and "Sent: true · A: 1 · B: x · C: null", and a last-stored-wins page would read the same, because there is only one row. With the new rows, a last-stored-wins page would show "1 d ago", "Sent: false" and "older-digest-row", and the test fails. A CreatedAt-ordered page still shows "1 hr ago" and the true headline, and every existing Contains check still holds. For the sweep, the correct page keeps "2 d ago" and the escaped "not json &lt;b&gt;". The wrong one would show "9 d ago" and the marker.

In the trigger test I add two checks after the existing ones: the Next Actions row no longer contains "Dec 12, 6:00 AM MST" or "Actions Queued: 3". The new summary asserted just above contains "Actions Queued: 2", so the second check cannot fail because of the fresh run. It can only fail if the seeded run is still shown. I deliberately leave out "Opportunities Checked: 4". The new run's summary may well report four opportunities too, and that would make the check fail for the wrong reason.

I also add a new test for logs that belong to no registered job. It stores a daily_digest_archive row five minutes old with a distinct marker value. Then it renders and waits for exactly five rows, as three other tests here do, and asserts the marker appears nowhere in the markup. The file header says rows come from the service's job list, so an unknown name should add no row. The five-row wait stays as it is, and the marker shows the row was not shown as Daily Digest's latest run either.

Isolation between tests matters here. The tests probably share one stored data set through the fixture, since the first test counts activity events and takes the newest log overall. So I avoid anything that would change another test's reading. The added older rows are older than the rows the results test itself adds, so they cannot become the latest for their jobs. The unknown-job row belongs to no job. It is also older than any run the first test triggers, so "the newest log by creation time is the run just triggered" stays true whatever order xUnit picks. I do not trigger anything over HTTP, because that would add a next_actions log and events and disturb the first test's exact counts.

No existing assertion is removed or loosened. The results test keeps all its Contains checks on the headline and popover, and its time checks. The trigger test keeps its wait and summary check. The only lines that change are the two inline SystemLog creations and the now unused logs local, which go through the helper with the same job names, statuses, times and summaries. The comment that explains the storage order is new and describes exactly what those lines do.

The rule these cases pin down sharpens the one the file's header comment states: a row shows the newest run for exactly its own job, picked by CreatedAt. Storage order, older failed runs and similarly named logs must not change what the row shows.

@@ -21,6 +21,13 @@
     private static AngleSharp.Dom.IElement Job(IRenderedComponent<CronJobs> cut, string title)
         => cut.FindAll("tbody tr").Single(r => r.QuerySelector("td")!.TextContent.StartsWith(title));
 
+    /// <summary>
+    /// Stores one system log row. Rows are stored in the order a test calls this, which a test may
+    /// make differ from their CreatedAt order on purpose.
+    /// </summary>
+    private async Task AddLog(string job, string status, DateTime createdAt, string summary)
+        => await Repo<SystemLog>().Create(new SystemLog { _id = Guid.NewGuid(), JobName = job, Status = status, CreatedAt = createdAt, OutputSummary = summary });
+
     [Fact]
     public async Task Lists_the_jobs_with_their_latest_run_and_runs_one_now()
     {
@@ -43,6 +50,10 @@
         // rather than the seeded one.
         cut.WaitForAssertion(() => Assert.Contains("just now", Job(cut, "Next Actions").TextContent));
         Assert.Contains("Sequences Checked: 5 · Actions Queued: 2", Job(cut, "Next Actions").TextContent);
+        // The seeded run is now an older row, so neither its time nor its queued count may stay in
+        // the row next to the new run.
+        Assert.DoesNotContain("Dec 12, 6:00 AM MST", Job(cut, "Next Actions").TextContent);
+        Assert.DoesNotContain("Actions Queued: 3", Job(cut, "Next Actions").TextContent);
         // The newest log by creation time is the run just triggered.
         var log = (await Repo<SystemLog>().GetAll()).OrderByDescending(l => l.CreatedAt).First();
         Assert.Equal(("next_actions", "success"), (log.JobName, log.Status));
@@ -67,10 +78,14 @@
     [Fact]
     public async Task Results_and_times_read_from_the_latest_rows()
     {
-        var logs = Repo<SystemLog>();
-        await logs.Create(new SystemLog { _id = Guid.NewGuid(), JobName = "daily_digest", Status = "success", CreatedAt = DateTime.UtcNow.AddMinutes(-90),
-            OutputSummary = """{"trigger":"manual","sent":true,"details":{"items":2},"a":1,"b":"x","c":null,"d":4}""" });
-        await logs.Create(new SystemLog { _id = Guid.NewGuid(), JobName = "stale_lead_reeval", Status = "success", CreatedAt = DateTime.UtcNow.AddHours(-50), OutputSummary = "not json <b>" });
+        // Each job's newest row is stored first and an older row after it, so a page that took the
+        // last stored row rather than the latest CreatedAt would show the older result.
+        await AddLog("daily_digest", "success", DateTime.UtcNow.AddMinutes(-90),
+            """{"trigger":"manual","sent":true,"details":{"items":2},"a":1,"b":"x","c":null,"d":4}""");
+        await AddLog("daily_digest", "error", DateTime.UtcNow.AddHours(-30),
+            """{"trigger":"cron","sent":false,"skipped":"older-digest-row"}""");
+        await AddLog("stale_lead_reeval", "success", DateTime.UtcNow.AddHours(-50), "not json <b>");
+        await AddLog("stale_lead_reeval", "success", DateTime.UtcNow.AddDays(-9), """{"note":"older-sweep-row"}""");
 
         var cut = Render<CronJobs>();
         cut.WaitForAssertion(() => Assert.Equal(5, cut.FindAll("tbody tr").Count));
@@ -79,9 +94,28 @@
         Assert.Contains("Sent: true · A: 1 · B: x · C: null", digest.QuerySelector(".result-headline")!.TextContent);
         Assert.Contains("<div class=\"k\">Trigger</div>", digest.QuerySelector(".result-popover")!.InnerHtml);
         Assert.Contains("<div class=\"k\">Items</div>", digest.QuerySelector(".result-popover")!.InnerHtml);
+        // Nothing from the older, failed digest row reaches the headline, the popover or the time.
+        Assert.DoesNotContain("Sent: false", digest.TextContent);
+        Assert.DoesNotContain("older-digest-row", digest.TextContent);
+        Assert.DoesNotContain("1 d ago", digest.TextContent);
         var sweep = Job(cut, "Stale Lead");
         Assert.Contains("2 d ago", sweep.TextContent);
         Assert.Contains("not json &lt;b&gt;", sweep.QuerySelector(".result-popover")!.InnerHtml);
+        Assert.DoesNotContain("older-sweep-row", sweep.TextContent);
+        Assert.DoesNotContain("9 d ago", sweep.TextContent);
+    }
+
+    [Fact]
+    public async Task Logs_of_unknown_jobs_add_no_row_and_lend_no_result()
+    {
+        // A newer row whose name only extends a real job's key must neither add a sixth row nor
+        // be read as that job's latest run.
+        await AddLog("daily_digest_archive", "success", DateTime.UtcNow.AddMinutes(-5),
+            """{"sent":true,"marker":"foreign-job-row"}""");
+
+        var cut = Render<CronJobs>();
+        cut.WaitForAssertion(() => Assert.Equal(5, cut.FindAll("tbody tr").Count));
+        Assert.DoesNotContain("foreign-job-row", cut.Markup);
     }
 
     [Fact]
